When a freight, insurance or misc fee check fails, the test output gives only the expected and actual numbers. It does not show the declaration values that the amount was calculated from, or what the other fee came to. Since insurance by rate builds on freight, that makes failures slow to trace. A failing fee check should name the fee and show these figures, with the checks staying as strict.

Both fee tests fill a T_ckbgd_info and compare its calculated amounts with plain Assert.Equal calls. When one fails, the output holds two decimals and the failing line, so whoever reads it must open the test to see which fee types, rates and prices went in. The first failing assertion also ends the test, so a wrong FreightAmount hides whatever InsuranceAmount came to. That hurts most in the rate case, where the comment says insurance is taken on goods plus freight, so one mistake can move both figures.

Take the rate test with SumRmbPrice 20000, Freight 1.5 and Insurance 3. Suppose freight were wrongly read as per mille. It would come to 30 instead of 300, and insurance would become 20030 × 0.003, which is 60.09. Today the output says only that 300.00 was expected and 30 was found. With the new check the message opens with FreightAmount, gives both numbers, lists the inputs, and ends with both amounts, so the 60.09 is there too. If instead freight were right but left out of the insurance base, insurance would come to 60 rather than 60.90, and a FreightAmount of 300 beside it would point straight at the base.

I want one small helper that both tests share, because they need the same set of values and repeating a long message five times would drift. It uses Assert.True with a message, since Assert.Equal on decimals offers no place for my own text. Writing the values to the test output on every run is the other option, but that needs an output object passed into the class and prints figures nobody reads while the tests pass. Turning the amounts into one string and comparing that would show everything as well, but it would make 300.0 and 300.00 differ, which the decimal comparison rightly does not.

The strictness has to stay as it is. The helper compares with ==, which for decimals ignores trailing zeros just as the present check does, and applies no tolerance. I take the actual value as a nullable decimal so that it accepts the property whether or not it is nullable; a null never equals the expected number, so it still fails, and the message then says null instead of leaving a gap. All five expected values remain, in the same order.

The helper prints FreightAmount and InsuranceAmount every time, because both tests already read them. MiscFeeAmount is different: the rate test sets neither a misc fee nor an exchange rate and never reads that amount, so I do not want the message to start depending on it there. It shows up as the checked value in the test that does cover it. The message is built even when the check passes, which costs nothing that matters for five comparisons. No new case is needed, since the calculation rules being pinned are the same; only what a failure tells the reader changes.

@@ -26,8 +26,8 @@
             // Type "/" is a rate: freight is 1.5% of 20000, which is 300.00, and insurance is 3‰
             // of goods plus freight, (20000 + 300) × 0.003 = 60.90.
             var bgd = new T_ckbgd_info { SumRmbPrice = 20000m, FreightType = "/", Freight = 1.5m, InsuranceType = "/", Insurance = 3m };
-            Assert.Equal(300.00m, bgd.FreightAmount);
-            Assert.Equal(60.90m, bgd.InsuranceAmount);
+            AssertFee(nameof(bgd.FreightAmount), 300.00m, bgd.FreightAmount, bgd);
+            AssertFee(nameof(bgd.InsuranceAmount), 60.90m, bgd.InsuranceAmount, bgd);
         }
 
         [Fact]
@@ -36,9 +36,23 @@
             // Type "1" is an amount in foreign currency: 100, 50 and the misc fee of 20, each
             // times 6.9, give 690, 345 and 138.
             var bgd = new T_ckbgd_info { ExchangeRate = 6.9m, FreightType = "1", Freight = 100m, InsuranceType = "1", Insurance = 50m, MiscFee = 20m };
-            Assert.Equal(690.00m, bgd.FreightAmount);
-            Assert.Equal(345.00m, bgd.InsuranceAmount);
-            Assert.Equal(138.00m, bgd.MiscFeeAmount);
+            AssertFee(nameof(bgd.FreightAmount), 690.00m, bgd.FreightAmount, bgd);
+            AssertFee(nameof(bgd.InsuranceAmount), 345.00m, bgd.InsuranceAmount, bgd);
+            AssertFee(nameof(bgd.MiscFeeAmount), 138.00m, bgd.MiscFeeAmount, bgd);
+        }
+
+        /// <summary>Checks one fee amount; a failure shows the inputs and the related amounts.</summary>
+        private static void AssertFee(string feeName, decimal expected, decimal? actual, T_ckbgd_info bgd)
+        {
+            string inputs = $"SumRmbPrice={bgd.SumRmbPrice}, ExchangeRate={bgd.ExchangeRate}, "
+                + $"FreightType={bgd.FreightType}, Freight={bgd.Freight}, "
+                + $"InsuranceType={bgd.InsuranceType}, Insurance={bgd.Insurance}, MiscFee={bgd.MiscFee}";
+            // Insurance by rate builds on freight, so both amounts are shown whichever one is wrong.
+            string amounts = $"FreightAmount={bgd.FreightAmount}, InsuranceAmount={bgd.InsuranceAmount}";
+            string found = actual?.ToString() ?? "null";
+            Assert.True(
+                actual == expected,
+                $"{feeName}: expected {expected}, got {found}. Inputs: {inputs}. Amounts: {amounts}.");
         }
 
         [Fact]
